The store swipe page rebuilds its store contents and refreshes its status values whenever it is told to, even while its frame is hidden, so the work is repeated for a page nobody is looking at. A sub category requested before the store contents exist is silently lost, and the player lands on the wrong tab. Updates that arrive while the page is hidden should wait and be applied once, when the page is shown. An early sub category request should take effect as soon as the store contents exist. A visible page must keep updating immediately.

The page hosts one store subwindow and passes three kinds of request on to it: new server data, a status refresh, and a sub category to select. Today the first two go straight through whatever state the page is in. ReceiveServerData calls SetUIData on the subwindow, and RefreshStatusValue calls its namesake there, with no regard for whether Window_Frame is active.

RefreshStatusValue shows that somebody meant to care. It compares the lobby controller's CurrentPageWindowID with WndID and then has an empty body, so the comparison decides nothing and the refresh runs either way. The question was asked but the answer was never used. Simply moving the refresh inside that condition would be worse than the present state, because a refresh skipped on a hidden page would never be made up and the player would swipe to stale values.

SetSelectSubCategory has the opposite fault. If SubWindow_Store is still null, the request is dropped without a trace. The shop effect code in the lobby fetches this window from the window manager and calls the method directly, passing only the category and taking no result back. It therefore has no way to learn that the selection did not happen and no reason to try again.

Both faults come from the same gap: the page has nowhere to keep a request it should not, or cannot, carry out yet. I want it to remember what is outstanding and settle it at the right moment. For data and status a flag each is enough, since neither SetUIData nor RefreshStatusValue takes an argument here, and running one once after five notifications should leave the same picture as running it five times. For the category I need the value as well, and the latest request wins, as it does now when two arrive in a row.

For deciding whether the page is shown I prefer the active state of Window_Frame to the lobby's current page ID. SwipeWindowActivation already switches on exactly that state, so the check and the event that ends the wait agree with each other. The current page ID probably changes only when a swipe settles, in which case a page sliding into view would show old values until then. Using the frame also lets me drop the empty condition along with its trip through LobbyUI.

Take a hidden page that gets two ReceiveServerData calls and three RefreshStatusValue calls before the player swipes to it. At present that is two SetUIData calls and three refreshes, all behind an inactive frame, and nothing at the swipe itself. With the new behaviour the five notifications only set two flags; when SwipeWindowActivation(true) arrives, SetUIData runs once and RefreshStatusValue runs once after it. On a visible page each notification sets its flag and is settled within the same call, so one ReceiveServerData still means one immediate SetUIData.

Data goes before status because the status refresh most likely reads elements that SetUIData builds. Each flag is cleared before its call is made, so if the subwindow causes another notification while it is updating, the new one is not wiped out by the old one finishing.

The category needs more care, because deferring data could quietly change what a selection acts on. Suppose data arrives while the page is hidden and a category is then requested. Today SetUIData has already run by the time the selection is made. If I selected first and let the data wait, the later SetUIData might reset the chosen tab. So a selection on an existing subwindow first settles any outstanding data and status, even behind a hidden frame, and then selects at once. Callers keep the order they have now, at the cost of one hidden rebuild when a selection really asks for it.

Before the subwindow exists, the request is stored instead. If a category arrives ahead of InitWindow, the present code leaves the store on whatever tab it opens with; the new code selects that category at the end of InitWindow, after AttachComponent has run. Data or status notifications that come this early would now wait too, where at present they would hit a null SubWindow_Store. I keep the category in a plain field beside a boolean rather than in a nullable, so the code does not depend on what kind of type GDE_ShopSubCategoryType is.

There are two ways for the frame to become visible. SwipeWindowActivation(true) is the usual one, and I settle outstanding work there even when the frame is already active, since that costs nothing if no flag is set. The other is the page object itself being enabled again while its frame was left switched on, which is why OnEnable makes the same check. The first OnEnable may come before InitWindow, so the check looks at SubWindow_Store before it touches Linker. Whether the engine already reports the child frame as active at that point in OnEnable should be confirmed in a scene; if it does not, the work stays outstanding until the next activation or notification.

The trade-off is that a rebuild now lands at the moment of the swipe instead of earlier. I accept that, because it happens at most once per showing and only when something has changed. It still has to be checked that no other screen relies on the store subwindow being refreshed while hidden, for instance to drive a badge in the lobby; I think that is unlikely, as such a thing would more naturally read the underlying data.

Tests should count calls on the subwindow. Several notifications on a hidden page should give none until activation, then one SetUIData followed by one RefreshStatusValue, and a second activation should give no more. A visible page should forward each notification immediately. A category set before InitWindow should be selected exactly once afterwards, with the last value if there were several, and a category set on a hidden page with data outstanding should see SetUIData run first.

@@ -1,7 +1,8 @@
 /*
  * Store swipe page that hosts one store subwindow under the linked Window_Frame and mirrors
  * incoming mini-chat messages into its Chat_Text label. The subwindow is created and opened during
- * InitWindow, and ReceiveServerData and RefreshStatusValue forward to it afterwards.
+ * InitWindow. ReceiveServerData and RefreshStatusValue forward to it while Window_Frame is shown;
+ * while it is hidden they are only remembered, and are applied once when the page is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	protected UILinker Linker;
 
 	protected UI_SubWindow_Store SubWindow_Store;
+
+	private bool Pending_UIData;
+
+	private bool Pending_StatusValue;
+
+	// The category is meaningful only while Has_Pending_SubCategory is set.
+	private bool Has_Pending_SubCategory;
+
+	private GDE_ShopSubCategoryType Pending_SubCategory;
 
 	public UI_Window_Swipe_Store()
 		: base(WindowID.SWIPE_WINDOW_STORE, true)
@@ -29,19 +39,21 @@
 		AttachComponent();
 		Helper_Linker.SetTextColor(Linker, "Chat_Text", DefChatColor.DEF_COLOR_NORMAL);
 		Helper_Linker.SetText(Linker, "Chat_Text", string.Empty);
+		// Requests made before the subwindow existed can be carried out from here on.
+		ApplyPendingUpdatesIfShown();
+		SelectPendingSubCategory();
 	}
 
 	public override void ReceiveServerData()
 	{
-		SubWindow_Store.SetUIData();
+		Pending_UIData = true;
+		ApplyPendingUpdatesIfShown();
 	}
 
 	public override void RefreshStatusValue()
 	{
-		if (AbstractGlobalInstance<LobbyUI>.Get()._Controller.CurrentPageWindowID == WndID)
-		{
-		}
-		SubWindow_Store.RefreshStatusValue();
+		Pending_StatusValue = true;
+		ApplyPendingUpdatesIfShown();
 	}
 
 	public override void SwipeWindowActivation(bool isActive)
@@ -49,6 +61,10 @@
 		if (Helper_Linker.ActiveInHierarchy(Linker, "Window_Frame") != isActive)
 		{
 			Helper_Linker.SetActiveLinkedGO(Linker, "Window_Frame", isActive);
+		}
+		if (isActive)
+		{
+			ApplyPendingUpdatesIfShown();
 		}
 	}
 
@@ -59,6 +75,8 @@
 	private void OnEnable()
 	{
 		ChatDataMgr.notifyMiniChatMsg += OnChatMsg;
+		// The frame can become visible again through this object, without SwipeWindowActivation.
+		ApplyPendingUpdatesIfShown();
 	}
 
 	private void OnDisable()
@@ -86,13 +104,51 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the store subwindow has not been created yet.
+	/// Selects at once if the store subwindow exists, even while the page is hidden. Otherwise the
+	/// latest requested category is kept and selected at the end of InitWindow.
 	/// </summary>
 	public void SetSelectSubCategory(GDE_ShopSubCategoryType _sub_category_type)
 	{
-		if (null != (object)SubWindow_Store)
+		Pending_SubCategory = _sub_category_type;
+		Has_Pending_SubCategory = true;
+		SelectPendingSubCategory();
+	}
+
+	private void SelectPendingSubCategory()
+	{
+		if (!Has_Pending_SubCategory || null == (object)SubWindow_Store)
 		{
-			SubWindow_Store.SetSelectSubCategory(_sub_category_type);
+			return;
+		}
+		// Data received earlier goes in first, so that it cannot undo the selection later.
+		ApplyPendingUpdates();
+		Has_Pending_SubCategory = false;
+		SubWindow_Store.SetSelectSubCategory(Pending_SubCategory);
+	}
+
+	private void ApplyPendingUpdatesIfShown()
+	{
+		if (null != (object)SubWindow_Store && Helper_Linker.ActiveInHierarchy(Linker, "Window_Frame"))
+		{
+			ApplyPendingUpdates();
+		}
+	}
+
+	/// <summary>
+	/// Needs the store subwindow. Each flag is cleared before its call, so a request raised during
+	/// the call is not lost.
+	/// </summary>
+	private void ApplyPendingUpdates()
+	{
+		if (Pending_UIData)
+		{
+			Pending_UIData = false;
+			SubWindow_Store.SetUIData();
+		}
+		if (Pending_StatusValue)
+		{
+			Pending_StatusValue = false;
+			SubWindow_Store.RefreshStatusValue();
 		}
 	}
 
